The pig race test plays a single bet: two tickets on the winner and one on another racer, paid at 1,200 gold a ticket. The rate depends on how the pool is split, so a payout fixed at that figure, or one blind to the size of the pool, would still pass. Play the whole race for several splits, including a single winning ticket and a smaller pool, each with its own expected payout. Also check that a refused bet costs nothing, that the server holds the tickets on both racers, and that nothing is paid before the cash-in.

The test drives the race from the village to the cash-in, but with one bet written into it. It presses the winner's right button twice and the other racer's once, expects 3000 in the popup, and then expects 1200 for each of two sales. The comment above the sales gives the rule behind that number: 80% of the pool of 3 shared over the 2 winning tickets, which is 1.2 per ticket. Only one point of that rule is ever exercised.

That is a weak hold on the part of the race where gold is created. If the rate were simply a constant 1.2, every assertion here would hold. It would hold as well if the pool were always taken as 3, or if the divisor were always 2. The number of sales is fixed in the same way, so the path where a single ticket is won and the first sale is also the last never runs.

I want the split of the tickets to be the input of the test. Two tickets on the winner and one on the loser stay as the first case, with 1200. One on the winner and two on the loser keeps the pool at 3 but gives 0.8 * 3 / 1 = 2.4, so 2400 for the only ticket. One on each shrinks the pool to 2 and gives 0.8 * 2 / 1 = 1.6, so 1600. The second case catches a fixed divisor or a fixed rate, and the third catches a fixed pool, which would pay 2400 there.

The first two cases end on the same total. Two sales at 1200 and one sale at 2400 both bring back 2400 of the 3000 staked, so the player ends at gold - 600 in each. The final label therefore cannot tell them apart, but the amount shown in the sale popup and the server's gold after each sale can. The third case stakes 2000 and gets 1600 back, ending at gold - 400, so the closing assertion on label_gold has to follow the case as well.

I prefer a theory on the existing method to a second test method. The steps are the same for every split, and a copy would repeat the popup, clock and ranking handling only to change three numbers. I also write the payout in each case as a literal and do not compute it in the body. A formula in the test could repeat a mistake made in the game, whereas 1200, 2400 and 1600 can be checked by hand against the comment. The stake is different: it is just 1000 per ticket, so deriving it from the two counts is harmless and keeps the popup, the server balance and the label consistent.

The presses need a little care. The refused attempt leaves the winner's row raised, which is why the present lines press btn_leftleft before betting again, and that must stay ahead of the new presses. After it, each ticket is one press of btn_right on its racer's row, so a small helper that presses a given number of times covers both racers. It adds to whatever the row holds and does not set it, so its description should say so.

Three checks nearby are cheap to tighten while the bet is being reworked. After the refusal only the message is asserted, so I compare the server's gold with the starting amount before betting again. After the accepted bet only the loser's count is read; the winner's count matters just as much, since it divides the pool, so both are read under the same lock on the store. And before the first sale I assert that the balance is still the starting gold less the stake, which pins that the win is paid by the cash-in and not by the race ending.

I leave out a bet made only on losers. Nothing in these lines says what the cash-in button or its popup does when there is nothing to sell, and guessing at it would write a rule into the test. All three cases keep at least one winning ticket and one losing ticket, so the check that the popup has exactly one row, ending in the winner's number, keeps its meaning: the losing tickets exist and must not appear. No case stakes more than the 3000 the test already spends, so none needs a richer player.

The cost is that the full run happens three times. Each case opens its own GameRun and puts Store.Ahead back to zero in the finally block, so the clock offset does not leak from one case to the next. Whether the rate is rounded or capped somewhere on the server still has to be checked by running the cases; the comment suggests it is probably neither. The comments that speak of two sales and of a pool of 3 become false for the new cases, so they have to describe the rule in general terms.

@@ -8,12 +8,18 @@
 /// The pig race, through the game's own scripts as the start joins them: from the village of a
 /// level 15 player the race's icon, its confirm popup, the race loaded from the server (PIGRACE/*.php),
 /// a bet refused past the gold held, a bet on two racers, the race run on the server's clock, the won
-/// tickets cashed in over two sales at the same rate, and home again.
+/// tickets cashed in one sale each at the same rate, and home again. It is played once for each split of
+/// the tickets between the winner and another racer, as the split sets the rate.
 /// </summary>
 public class PigRaceTests
 {
-	[Fact]
-	public void BetOnTheRaceRunItAndCashTheWin()
+	// Tickets on the winner, tickets on another racer, and the gold a won ticket pays:
+	// 1,000 times 80% of the pool over the winning tickets.
+	[Theory]
+	[InlineData(2, 1, 1200)]
+	[InlineData(1, 2, 2400)]
+	[InlineData(1, 1, 1600)]
+	public void BetOnTheRaceRunItAndCashTheWin(int winning, int losing, int payout)
 	{
 		using (GameRun run = new GameRun())
 		{
@@ -30,6 +36,8 @@
 				PigManager pig = PigManager.Instance;
 				GameRun.RunUntil(() => GameRun.Text("timeLabel").Contains("buy your tickets! It starts in 14"), "the time to the race");
 				int won = pig.realwinner, lost = (won + 1) % 6, gold = run.Me.I("gold");
+				// The price of the whole bet, at 1,000 gold a ticket.
+				int bet = (winning + losing) * 1000;
 
 				// Ten tickets (10,000 gold) on the winner are more than the player holds: refused.
 				GameRun.Click("btn_buy");
@@ -40,15 +48,20 @@
 				GameRun.RunUntil(() => Player.FindActive("errorWindow") != null, "the refusal");
 				Assert.Equal(Language.Instance.GetText(93), GameRun.Text("errorInfo"));
 				GameRun.Click("errorBtn");
-				// Two tickets on the winner and one on another racer.
+				Assert.Equal(gold, run.Me.I("gold"));
+				// The winner's row back to none, then the case's tickets on the winner and on another racer.
 				GameRun.Click("buy_" + won, "btn_leftleft");
-				GameRun.Click("buy_" + won, "btn_right");
-				GameRun.Click("buy_" + won, "btn_right");
-				GameRun.Click("buy_" + lost, "btn_right");
-				Assert.Equal("3000", GameRun.Text("gold"));
+				AddTickets(won, winning);
+				AddTickets(lost, losing);
+				Assert.Equal(bet.ToString(), GameRun.Text("gold"));
 				GameRun.Click("btn_ok");
-				GameRun.RunUntil(() => Player.FindActive("Popup_buy") == null && run.Me.I("gold") == gold - 3000, "the bet on the server");
-				lock (run.Store) Assert.Equal(1, run.Store.State.PigTickets.Single(t => t.Uid == run.Me.Uid).Count[lost]);
+				GameRun.RunUntil(() => Player.FindActive("Popup_buy") == null && run.Me.I("gold") == gold - bet, "the bet on the server");
+				lock (run.Store)
+				{
+					var tickets = run.Store.State.PigTickets.Single(t => t.Uid == run.Me.Uid);
+					Assert.Equal(winning, tickets.Count[won]);
+					Assert.Equal(losing, tickets.Count[lost]);
+				}
 
 				// The race's start, two seconds ahead on both clocks; the leader crosses the line and the ranking shows.
 				DateTime start = ((DateTime)typeof(PigManager).GetField("endTime", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(pig)).AddSeconds(-2);
@@ -58,11 +71,12 @@
 				PigPlayer winner = pig.pigRoot.GetComponentsInChildren<PigPlayer>()[won];
 				Assert.Equal(winner.playernum + ". " + winner.playername, GameRun.Under("rank_0", "name").GetComponent<UILabel>().text);
 
-				// The won tickets are cashed one at a time, each at the race's rate (80% of the pool of 3 on the 2 winning tickets: 1.2),
-				// which the first sale leaves as it was; the lost one has no row.
+				// The won tickets are cashed one at a time, each at the race's rate (80% of the pool over the winning tickets),
+				// which a sale leaves as it was; the lost ones have no row. Nothing is paid before the first sale.
 				// The server's clock as far on as the game's, which ran its frames faster than real time.
 				Store.Ahead += DataBase.Instance.serverTime - Store.Clock;
-				for(int sale = 1; sale <= 2; sale++)
+				Assert.Equal(gold - bet, run.Me.I("gold"));
+				for(int sale = 1; sale <= winning; sale++)
 				{
 					GameRun.Click("btn_sell");
 					GameRun.RunUntil(() => Player.FindActive("Popup_sell") != null, "the cash-in");
@@ -70,12 +84,12 @@
 					Assert.Equal(1, pig.sell_grid.transform.childCount);
 					Assert.EndsWith("_" + won, row);
 					GameRun.Click(row, "btn_right");
-					Assert.Equal("1200", GameRun.Text("gold"));
+					Assert.Equal(payout.ToString(), GameRun.Text("gold"));
 					GameRun.Click("btn_ok");
 					GameRun.RunUntil(() => Player.FindActive("Popup_sell") == null, "the gold cashed");
-					Assert.Equal(gold - 3000 + 1200 * sale, run.Me.I("gold"));
+					Assert.Equal(gold - bet + payout * sale, run.Me.I("gold"));
 				}
-				Assert.Equal((gold - 600).ToString("#,#"), GameRun.Text("label_gold"));
+				Assert.Equal((gold - bet + payout * winning).ToString("#,#"), GameRun.Text("label_gold"));
 
 				GameRun.Click("btn_home");
 				GameRun.RunUntil(() => Player.SceneName == "Menu" && Player.FindActive("label_gold") != null, "the village again");
@@ -83,4 +97,11 @@
 			finally { Store.Ahead = TimeSpan.Zero; }
 		}
 	}
+
+	/// <summary>Adds tickets to a racer's row of the open bet popup, one press for each.</summary>
+	static void AddTickets(int racer, int tickets)
+	{
+		for(int press = 0; press < tickets; press++)
+			GameRun.Click("buy_" + racer, "btn_right");
+	}
 }
